The in-dungeon test only logs raw numbers, such as block values before and after, scrap counts and whether torches were placed. Nothing decides whether a stage worked, so a failed run looks the same as a good one unless someone reads every line. A chunk with no open ore face is also worse than it looks: the test still swings at an arbitrary corner cell.

I want each stage to end in a clear pass, fail or skip. A stage whose target is missing should count as a skip, not a failure. One line at the end should sum up the run, including when it stops early at the entrance.

Today the coroutine is a scripted walkthrough. It waits for generation, teleports through the main entrance, then mines ore, hits a chest, clears a doorway and places torches. Each stage logs what it saw: the ore block before and after, the chest cell after, the doorway block count before and after, and the scrap counts around the ore and chest swings. It never judges those numbers. A run where the pickaxe did nothing and a run where everything worked both end with the same screenshots and a similar run of info lines. The test is run by name ("inside") alongside the item, tree and craft tests, so it is meant to be checked quickly. At the moment that means reading every value by eye.

There are several concrete holes. The generation wait gives up after 60 polls of half a second, with waited reaching 30, and then carries on without recording that generation never finished. After the teleport the log shows inside=False if the player ended up outside, but the run goes on as if all is well. The ore stage has a quieter problem. If no ore voxel in the chunk has an air neighbour on a horizontal side, exposed stays false, cell and dir stay at zero, and outward becomes ore.transform.TransformDirection of the zero vector, which is the zero vector. The test then stands in front of cell (0,0,0) with no facing direction, swings five times and logs whatever happened, although there was never a valid target.

I want a verdict for every stage and one summary line at the end. A new static stage or a separate runner would not fit, because the stages share the player's position and order on purpose. So I keep the flow exactly as it is and thread a small recorder through the coroutine. It is a private nested class, Report, with three lists. Passed holds stage names. Failed holds a stage name with a short detail in parentheses. Skipped holds the stages that could not run. Check(stage, ok, detail) files a stage as passed or failed. Skip(stage) files it as skipped. Log() writes one line of the form "[insidetest] result: N passed, M failed, K skipped", followed by the failed entries and the skipped names when there are any. It logs at warning level if anything failed and at info level otherwise.

I put the helper in a class rather than a local function or a ref counter. The run is an iterator, and its locals are hoisted into the state machine. An object reference carried across yields is the plainest thing that survives there. Passing counters by ref from inside an iterator is something I would rather not rely on. The class needs List, so System.Collections.Generic joins the imports.

Check stays silent on purpose. Each stage already logs its raw values, and a PASS line next to every one of them would double the log for no gain. The failure detail is kept only for the summary, so the one line that matters reads on its own. The existing warning texts ("no main entrance", "no ore chunks", "no chests", "no blocked doorways") and all existing info lines keep their exact wording. Anything already grepping for them still finds them.

Here are the verdicts stage by stage. Generation passes if RoundManager.Instance.dungeonCompletedGenerating is true once the wait loop ends. If it is false, the detail is "not finished after 30s", the value waited has reached by then. I mend the comment on the loop to say that a timeout is now recorded. For the entrance, a missing main entrance records a failure, logs the summary and then hits the existing yield break, so even the shortest run ends with a result line. After the teleport and the existing inside= log, the entrance passes only if p.isInsideFactory is true.

The ore stage is where the behaviour changes, and it is the one change a caller would notice beyond the new line. When exposed is false, the test no longer stands, shoots or swings. It records "ore" as failed with the detail that the chunk has no ore voxel with an open side face. The chunk is the nearest one, so the 11-ore screenshots are missing for that run. That is better than pictures of a swing at a meaningless cell. I update the comment that says cell and dir stay at zero to explain why the stage now stops. When a face is found, everything runs as before. The scrap count after the wait is read once into scrapAfter, so the log and the check see the same number, and the log text is unchanged. "ore" then passes if ore.Get(cell) differs from mined, the block read before swinging. "ore drop" passes if scrapAfter is greater than scrapBefore. I compare against the previous block rather than against Block.Air. I am fairly sure a mined cell reads as Air, since the exposure scan uses Air for empty neighbours, but "changed" is the claim the log line already makes and it needs no guess about what mining leaves behind. I leave out the inFactory value the log prints. It comes from LastOrDefault over FindObjectsOfType, whose order probably is not spawn order, so as a check it could fail for no real reason.

For example, take a chunk where the first exposed ore cell is (1,0,2), the block there is an ore block, and the five swings break it. Scrap goes from 3 to 4. Today that logs "mined … now Air; scrap 3 -> 4" and stops there. With the change it also adds "ore" and "ore drop" to the passed list. If the swings had missed, so the cell still held the ore block and scrap stayed at 3, both would land in failed with details such as "chunk 7 (1, 0, 2) … -> …" and "scrap 3 -> 3". The summary would then be logged as a warning.

The chest stage gets the same treatment. I read struck = chest.Get(Vector3Int.zero) just before swinging. The stage already reads that cell afterwards for its log, so calling Get on it before is safe. "chest" passes if the cell changed and "chest loot" passes if scrap grew. A missing chest keeps its warning and adds a skip.

For the doorway, the stage already has before = door.Count. I add the check at the very end of the door branch, after the shovel is dropped: "door" passes if door.Count is below before. A doorway with, say, 6 blocks that reads 4 after the two pairs of swings passes. A doorway that still reads 6 fails with "blocks 6 -> 6". I do not turn the NavMeshObstacle's enabled state into a check. The code shows no rule for when it should flip, and inventing one would make a check that fails on a design choice rather than a bug. A missing doorway adds a skip.

Torches need one distinction. The floor torch should always be placeable, since the camera looks 55 degrees down at the floor, so "floor torch" is a plain check of placedOnTheFloor. The wall torch depends on the room. If none of the eight 45-degree turns ever gets a raycast hit within 4.4, there was no wall to place on, and calling that a failure would blame the mod for the room layout. I add a wallInReach flag that is set when the raycast hits. If it is set, "wall torch" is checked against placedOnTheWall. If it is not, the stage is skipped. The loop condition and the Place call are otherwise unchanged.

Finally, "torch lights" passes when at least one TorchHit exists and every one of them has a Light in its children. I read the TorchHit array and the lit count once. The existing log line prints the same two numbers with the same text, so it now reuses them instead of calling FindObjectsOfType twice. Two placed torches with two lights pass. Two torches with one light fail with "1 of 2 torches have a light".

The run ends with report.Log() after the final screenshot. One path still ends without a summary: if the round has no item named "Shovel", First throws and the coroutine stops. That behaviour stays, and the summary line will simply be absent. To test this, I would want runs that pin down three cases. A normal run should end with a result line showing zero failed. A chunk with no exposed ore should show "ore" failed without any 11-ore screenshot. A spawn spot with no wall in reach should show "wall torch" among the skipped stages, not the failed ones.

@@ -8,6 +8,7 @@
  * moves on; only a missing main entrance ends it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DunGen;
 using GameNetcodeStuff;
@@ -27,16 +28,21 @@
     internal static IEnumerator Run(StartOfRound s)
     {
         PlayerControllerB p = GameNetworkManager.Instance.localPlayerController;
+        // Every stage records a verdict here; the summary is logged once the run ends.
+        Report report = new();
         float waited = 0;
         // Polls every half second for up to 30 seconds (60 polls), then carries on whether or not
-        // generation has finished.
+        // generation has finished; an unfinished generation is recorded as a failure.
         while (!RoundManager.Instance.dungeonCompletedGenerating && waited < 30) { waited += 0.5f; yield return new WaitForSeconds(0.5f); }
+        report.Check("generation", RoundManager.Instance.dungeonCompletedGenerating, $"not finished after {waited}s");
         Plugin.Log.LogInfo("[insidetest] " + WorldGen.Summary);
         // The entrance with id 0 that leads into the building is taken as the main entrance.
         EntranceTeleport main = Object.FindObjectsOfType<EntranceTeleport>().FirstOrDefault(e => e.isEntranceToBuilding && e.entranceId == 0);
         if (main == null)
         {
             Plugin.Log.LogWarning("[insidetest] no main entrance");
+            report.Check("entrance", false, "no main entrance");
+            report.Log();
             yield break;
         }
         main.TeleportPlayer();
@@ -44,6 +50,7 @@
         yield return new WaitForSeconds(1.5f);
 
         Plugin.Log.LogInfo($"[insidetest] inside={p.isInsideFactory} at {p.transform.position}");
+        report.Check("entrance", p.isInsideFactory, $"still outside at {p.transform.position}");
         McTool pick = (McTool)Content.Spawn(Content.Get("iron_pickaxe"), p.transform.position + Vector3.up, 0, true);
         // One frame passes between spawning the pickaxe and grabbing it.
         yield return null;
@@ -59,7 +66,8 @@
             Vector3Int dir = default;
             bool exposed = false;
             // Only horizontal neighbours are checked, so the chosen face is a side face. The
-            // exposed flag keeps the first match. If no cell qualifies, cell and dir stay at zero.
+            // exposed flag keeps the first match. If no cell qualifies there is no face to stand
+            // square to, so the ore stage fails without swinging.
             foreach (var kv in ore.Cells.Where(kv => Blocks.IsOre(kv.Value)))
             {
                 foreach (Vector3Int n in new[] { Vector3Int.right, Vector3Int.left, new(0, 0, 1), new(0, 0, -1) })
@@ -67,22 +75,29 @@
                     if (!exposed && ore.Get(kv.Key + n) == Block.Air) { cell = kv.Key; dir = n; exposed = true; }
                 }
             }
-            // The block is read before swinging so the log can show what was there and what is
-            // left.
-            Block mined = ore.Get(cell);
-            // Turns the local grid direction into world space. For example, on a chunk yawed 90
-            // degrees, a dir of (1,0,0) becomes world (0,0,-1).
-            Vector3 outward = ore.transform.TransformDirection(dir);
-            yield return AutoTest.Stand(p, ore.Center(cell), 2.3f, outward);
-            AutoTest.Shot("11-ore");
-            // This count is compared after the swings to show whether mining dropped scrap.
-            int scrapBefore = Object.FindObjectsOfType<McScrap>().Length;
-            yield return ItemTest.Swing(p, 5);
-            yield return new WaitForSeconds(1f);
-            Plugin.Log.LogInfo($"[insidetest] ore chunk {ore.Id}: mined {mined} at {cell}: now {ore.Get(cell)}; scrap {scrapBefore} -> {Object.FindObjectsOfType<McScrap>().Length}; drop inFactory {Object.FindObjectsOfType<McScrap>().LastOrDefault()?.isInFactory}");
-            AutoTest.Shot("11b-ore-mined");
-        }
-        else { Plugin.Log.LogWarning("[insidetest] no ore chunks"); }
+            if (exposed)
+            {
+                // The block is read before swinging so the log can show what was there and what is
+                // left.
+                Block mined = ore.Get(cell);
+                // Turns the local grid direction into world space. For example, on a chunk yawed 90
+                // degrees, a dir of (1,0,0) becomes world (0,0,-1).
+                Vector3 outward = ore.transform.TransformDirection(dir);
+                yield return AutoTest.Stand(p, ore.Center(cell), 2.3f, outward);
+                AutoTest.Shot("11-ore");
+                // This count is compared after the swings to show whether mining dropped scrap.
+                int scrapBefore = Object.FindObjectsOfType<McScrap>().Length;
+                yield return ItemTest.Swing(p, 5);
+                yield return new WaitForSeconds(1f);
+                int scrapAfter = Object.FindObjectsOfType<McScrap>().Length;
+                Plugin.Log.LogInfo($"[insidetest] ore chunk {ore.Id}: mined {mined} at {cell}: now {ore.Get(cell)}; scrap {scrapBefore} -> {scrapAfter}; drop inFactory {Object.FindObjectsOfType<McScrap>().LastOrDefault()?.isInFactory}");
+                AutoTest.Shot("11b-ore-mined");
+                report.Check("ore", ore.Get(cell) != mined, $"chunk {ore.Id} {cell} {mined} -> {ore.Get(cell)}");
+                report.Check("ore drop", scrapAfter > scrapBefore, $"scrap {scrapBefore} -> {scrapAfter}");
+            }
+            else { report.Check("ore", false, $"chunk {ore.Id} has no ore voxel with an open side face"); }
+        }
+        else { Plugin.Log.LogWarning("[insidetest] no ore chunks"); report.Skip("ore"); }
 
         BlockGroup chest = WorldGen.Chests.Where(g => g != null).OrderBy(g => (g.transform.position - p.transform.position).sqrMagnitude).FirstOrDefault();
         if (chest != null)
@@ -91,12 +106,16 @@
             yield return AutoTest.Stand(p, chest.Center(Vector3Int.zero), 2.2f, -chest.transform.forward);
             AutoTest.Shot("12-chest");
             int scrapBefore = Object.FindObjectsOfType<McScrap>().Length;
+            Block struck = chest.Get(Vector3Int.zero);
             yield return ItemTest.Swing(p, 2);
             yield return new WaitForSeconds(1.5f);
-            Plugin.Log.LogInfo($"[insidetest] chest {chest.Id}: now {chest.Get(Vector3Int.zero)}; scrap {scrapBefore} -> {Object.FindObjectsOfType<McScrap>().Length}");
+            int scrapAfter = Object.FindObjectsOfType<McScrap>().Length;
+            Plugin.Log.LogInfo($"[insidetest] chest {chest.Id}: now {chest.Get(Vector3Int.zero)}; scrap {scrapBefore} -> {scrapAfter}");
             AutoTest.Shot("12b-chest-loot");
-        }
-        else { Plugin.Log.LogWarning("[insidetest] no chests"); }
+            report.Check("chest", chest.Get(Vector3Int.zero) != struck, $"chest {chest.Id} {struck} -> {chest.Get(Vector3Int.zero)}");
+            report.Check("chest loot", scrapAfter > scrapBefore, $"scrap {scrapBefore} -> {scrapAfter}");
+        }
+        else { Plugin.Log.LogWarning("[insidetest] no chests"); report.Skip("chest"); }
 
         // Drops the pickaxe before the shovel is spawned and grabbed.
         p.DiscardHeldObject();
@@ -132,8 +151,9 @@
             AutoTest.Shot("13b-door-open");
             p.DiscardHeldObject();
             yield return new WaitForSeconds(0.5f);
-        }
-        else { Plugin.Log.LogWarning("[insidetest] no blocked doorways"); }
+            report.Check("door", door.Count < before, $"door {door.Id} blocks {before} -> {door.Count}");
+        }
+        else { Plugin.Log.LogWarning("[insidetest] no blocked doorways"); report.Skip("door"); }
 
         // one torch on the floor, then turn in 45-degree steps until a wall is in reach and place one there
         Mining.AddStock(Block.Torch, 4);
@@ -148,6 +168,8 @@
         yield return null;
         bool placedOnTheFloor = Mining.Place(p);
         bool placedOnTheWall = false;
+        // Set once any turn finds a surface in reach; without one the wall torch is skipped, not failed.
+        bool wallInReach = false;
         // Eight 45-degree turns cover a full circle; the loop stops as soon as a wall torch is
         // placed.
         for (int i = 0; i < 8 && !placedOnTheWall; i++)
@@ -159,11 +181,17 @@
             yield return null;
             // The raycast with a 4.4 reach checks that a surface is in front of the camera before
             // a placement is tried.
-            if (Physics.Raycast(cam.position, cam.forward, 4.4f, s.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)) { placedOnTheWall = Mining.Place(p); }
+            if (Physics.Raycast(cam.position, cam.forward, 4.4f, s.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)) { wallInReach = true; placedOnTheWall = Mining.Place(p); }
         }
         BlockGroup group = BlockGroup.Resolve(3);
+        BlockGroup.TorchHit[] torches = Object.FindObjectsOfType<BlockGroup.TorchHit>();
+        int lit = torches.Count(t => t.GetComponentInChildren<Light>() != null);
         // A null group is logged with a blank count and an empty cell list.
-        Plugin.Log.LogInfo($"[insidetest] torches: floor {placedOnTheFloor}, wall {placedOnTheWall}; fine grid {group?.Count} cells: {string.Join(", ", group?.Cells.Select(kv => kv.Value.ToString()) ?? System.Array.Empty<string>())}; torches {Object.FindObjectsOfType<BlockGroup.TorchHit>().Length} with lights {Object.FindObjectsOfType<BlockGroup.TorchHit>().Count(t => t.GetComponentInChildren<Light>() != null)}");
+        Plugin.Log.LogInfo($"[insidetest] torches: floor {placedOnTheFloor}, wall {placedOnTheWall}; fine grid {group?.Count} cells: {string.Join(", ", group?.Cells.Select(kv => kv.Value.ToString()) ?? System.Array.Empty<string>())}; torches {torches.Length} with lights {lit}");
+        report.Check("floor torch", placedOnTheFloor, "nothing placed looking 55 degrees down");
+        if (wallInReach) { report.Check("wall torch", placedOnTheWall, "a wall was in reach but nothing was placed"); }
+        else { report.Skip("wall torch"); }
+        report.Check("torch lights", torches.Length > 0 && lit == torches.Length, $"{lit} of {torches.Length} torches have a light");
 
         // turn around, step back and turn again to look at the placed torches
         p.TeleportPlayer(p.transform.position, true, p.transform.eulerAngles.y + 180);
@@ -176,5 +204,34 @@
         cam.localEulerAngles = new Vector3(20, 0, 0);
         yield return new WaitForSeconds(1.5f);
         AutoTest.Shot("14-torches");
+        report.Log();
+    }
+
+    /// <summary>Pass, fail and skip verdicts of one run; each stage records its own and the summary is logged once at the end.</summary>
+    private sealed class Report
+    {
+        private readonly List<string> passed = new();
+        private readonly List<string> failed = new();
+        private readonly List<string> skipped = new();
+
+        /// <summary>Records a stage as passed or failed; the detail is kept for the summary of a failure.</summary>
+        internal void Check(string stage, bool ok, string detail)
+        {
+            if (ok) { passed.Add(stage); }
+            else { failed.Add($"{stage} ({detail})"); }
+        }
+
+        /// <summary>Records a stage that could not run because its target is missing.</summary>
+        internal void Skip(string stage) => skipped.Add(stage);
+
+        /// <summary>Logs one result line, as a warning when any stage failed.</summary>
+        internal void Log()
+        {
+            string line = $"[insidetest] result: {passed.Count} passed, {failed.Count} failed, {skipped.Count} skipped";
+            if (failed.Count > 0) { line += "; failed: " + string.Join("; ", failed); }
+            if (skipped.Count > 0) { line += "; skipped: " + string.Join(", ", skipped); }
+            if (failed.Count > 0) { Plugin.Log.LogWarning(line); }
+            else { Plugin.Log.LogInfo(line); }
+        }
     }
 }
